The music room decides what can be chosen from the highest unlocked track only. If a player has unlocked a later track but not the earlier ones, the earlier locked titles can still be selected and played. Tracks that are not unlocked yet also do not appear at all, so the player cannot tell how many remain.

Each track should follow its own unlock state. Every slot should be reachable with left and right. A locked slot should show a plain "LOCKED" label instead of its title and should not start playback.

Today `open` sets `play_no` and `sel_max` to zero. It then runs a ladder of `award.checkUnlock` calls for `BGM1` through `BGM5`. Each passing check overwrites `sel_max` with a larger number, so only the highest unlocked item matters. Navigation wraps `play_no` over 0..`sel_max`, and pressing A casts `play_no` to `BGM_NO` and plays it. The existing comment admits the flaw: with only BGM3 unlocked, `sel_max` is 3, and titles 1 and 2 can be chosen even though their awards were never earned. The cause is that a single integer bound stands in for five separate yes/no facts.

Here is an example under the present lines. Suppose BGM3 is the only unlocked award. `sel_max` ends at 3. Pressing RIGHT shows TEST BOUNCE, THE FRONTIER, TAIL WHIP, MARAUDER, then wraps. Pressing A on THE FRONTIER plays slot 1. Slots 4 and 5 (EPIC, HIGH DENSITY) never show up, so the room gives no sign that two more tracks exist.

Under the new lines, the same save gives a cursor that cycles through all six slots. Slot 0 shows TEST BOUNCE, slot 3 shows MARAUDER, and slots 1, 2, 4 and 5 show LOCKED. A on slot 3 plays it. A on slot 1 does nothing, and whatever music is already playing continues. With every award unlocked, all six titles appear and all play, which matches what `sel_max` = 5 gives today. With nothing unlocked, today the cursor is stuck on slot 0. After the change it can move through five LOCKED slots, and only slot 0 plays.

I replace `sel_max` with a `bool[] unlocked` that has one flag per entry of `data_name`. Slot 0 is always open, as it is today. For slots 1 and up, I need to know which award opens each one. The ladder already encodes this: `BGM1` goes with index 1 and so on up to `BGM5` with index 5. I turn that into a static table of `Award.ItemNo` values for slots 1..5 and loop over it. The same mapping becomes data instead of five copied `if` lines, and adding a track later means one more string and one more table entry.

A different way would keep the cursor limited to unlocked slots and skip the locked ones when stepping left or right. That also fixes the leak. However, it keeps hiding how many tracks exist, which the task asks to show. It would also need a search loop in both directions. Visiting every slot and refusing playback on locked ones is simpler and gives the player more information, so I take that route.

I cannot allocate the array with a field initializer, because C# does not let one instance field initializer read another instance field such as `data_name`. So the constructor creates it with `new bool[data_name.Length]`, and `open` refills it each time the screen is entered. That matters because awards can change between visits: the array is created once, but the flags are rebuilt on every `open`.

Displaying the title was written three times, in `open` and in both arrow branches. Each copy was `text.init(33)` followed by `addText` at the title position. All three now have to choose between the real name and the locked label, so I move them into one private helper that picks the string from `unlocked[play_no]`. The comment about clearing first, so the new title does not stack on an old one, goes onto the helper, because that is where the clear now happens.

For the label I use a private constant holding "LOCKED". The existing titles use only uppercase letters and spaces, so a plain uppercase word is the safest thing to pass through the same text manager. Punctuation such as question marks could depend on glyphs the sprite text may not have.

The wrap bounds change from `sel_max` to `data_name.Length - 1`. LEFT below zero goes to the last slot. RIGHT checks `play_no >= data_name.Length` and wraps to zero, which is the same as the old `> sel_max` test with the bound moved. With six names, `play_no` still stays in 0..5, and that is the range the `BGM_NO` cast relied on before.

The A handler only wraps the existing `snd.playBGM` call in an `unlocked[play_no] == true` check, using the file's explicit `== true` style. The comment about restarting the chosen track even when music is already playing stays, and I add a line saying that a locked slot plays nothing and leaves the current music alone. X, B and BACK are untouched.

Several comments become false and need mending. The `data_name` comment says `sel_max` can reach 5, so six entries are needed. Now it should say that every slot can be selected and that each entry needs a matching `BGM_NO` value. The field comment about `play_no` staying within 0..`sel_max` is replaced by comments on `play_no` and `unlocked`. The navigation comment about wrapping at `sel_max` now refers to the first and last slots and notes that locked slots are visited on purpose.

The edge cases are as follows. The award table must have exactly `data_name.Length - 1` entries, or the loop in `open` indexes past its end. I keep both lists next to each other in the source so a mismatch is easy to see. `play_no` is reset to 0 in `open` before the first title is shown, and slot 0 is always open, so the first screen always shows a real title. The `Spot` animation, the fades and the return to the title menu do not depend on any of this and stay as they are.

A test should check that a save with only BGM3 unlocked shows LOCKED on slots 1, 2, 4 and 5, shows MARAUDER on slot 3, and that A on slot 1 does not call `playBGM`. It should also check that RIGHT from slot 5 wraps to slot 0 and LEFT from slot 0 goes to slot 5, whatever the unlock state. Finally, with every award unlocked, the six titles should appear in the existing order and each should play its own `BGM_NO`.

No caller sees any of this. The class is still built with an `AppBaseParam` and driven through the same overrides. `sel_max` was private, and all new members are private, so removing it and adding the helper, table and constant leaves the public surface as it is.

@@ -18,6 +18,10 @@
     {
         private const float POS_TITLE_X = 448.0f;
         private const float POS_TITLE_Y = 384.0f;
+        /// <summary>
+        /// Shown in place of a title whose award has not been earned yet.
+        /// </summary>
+        private const string LOCKED_NAME = "LOCKED";
 
         private enum TASK
         {
@@ -29,10 +33,15 @@
         //----------------------------------------------------------
         private TASK                task;
         /// <summary>
-        /// play_no stays within 0..sel_max, and sel_max is the highest selectable index into
-        /// data_name.
-        /// </summary>
-        private int                 play_no, sel_max;
+        /// play_no is the slot under the cursor and stays within 0..data_name.Length - 1. Every
+        /// slot can be visited, but only slots marked in unlocked can be played.
+        /// </summary>
+        private int                 play_no;
+        /// <summary>
+        /// One flag per entry of data_name. Slot 0 is always open; every other slot follows the
+        /// award listed for it in unlock_item. Refilled each time the screen opens.
+        /// </summary>
+        private bool[]              unlocked;
         private EasySpriteBG        bg;
         private EasySpriteTextManager text;
 
@@ -40,8 +49,8 @@
         private Spot[]              spots = new Spot[2];
 
         /// <summary>
-        /// Index order has to follow BGM_NO, because play_no is cast straight to BGM_NO. sel_max
-        /// can reach 5, so six entries are needed.
+        /// Index order has to follow BGM_NO, because play_no is cast straight to BGM_NO. Every
+        /// slot can be selected, so each entry needs a matching BGM_NO value.
         /// </summary>
         string[] data_name = {
                             "TEST BOUNCE",
@@ -52,6 +61,18 @@
                             "HIGH DENSITY"
                             };
 
+        /// <summary>
+        /// Award that opens each slot of data_name, starting at slot 1 because slot 0 is always
+        /// open. This table must stay exactly one entry shorter than data_name.
+        /// </summary>
+        private static readonly Award.ItemNo[] unlock_item = {
+                            Award.ItemNo.BGM1,
+                            Award.ItemNo.BGM2,
+                            Award.ItemNo.BGM3,
+                            Award.ItemNo.BGM4,
+                            Award.ItemNo.BGM5
+                            };
+
         public AppMusic(AppBaseParam prm)
             : base(prm)
         {
@@ -61,6 +82,8 @@
 
             text = new EasySpriteTextManager(prm.spb, prm.sptex, 0.06f);
 
+            unlocked = new bool[data_name.Length];
+
             spots[0] = new Spot(prm, 0);
             spots[1] = new Spot(prm, 1);
         }
@@ -68,27 +91,17 @@
         protected override void open(int param)
         {
             play_no = 0;
-            sel_max = 0;
-            // These checks go upward and each one overwrites sel_max, so only the highest unlocked
-            // item counts. With only BGM3 unlocked, sel_max is 3 and titles 1 and 2 can also be
-            // chosen.
-            if(award.checkUnlock(Award.ItemNo.BGM1) == true)
-                sel_max = 1;
-            if(award.checkUnlock(Award.ItemNo.BGM2) == true)
-                sel_max = 2;
-            if(award.checkUnlock(Award.ItemNo.BGM3) == true)
-                sel_max = 3;
-            if(award.checkUnlock(Award.ItemNo.BGM4) == true)
-                sel_max = 4;
-            if(award.checkUnlock(Award.ItemNo.BGM5) == true)
-                sel_max = 5;
+            // Each slot is checked on its own, so a title stays locked even when a later one is
+            // open. With only BGM3 unlocked, only slots 0 and 3 can be played.
+            unlocked[0] = true;
+            for(int i = 1; i < unlocked.Length; i++) {
+                unlocked[i] = (award.checkUnlock(unlock_item[i - 1]) == true);
+            }
             snd.stopBGM();
 
             scboard.disp(false);
 
-            // Clearing first stops the new title from stacking on an older one.
-            text.init(33);
-            text.addText(POS_TITLE_X, POS_TITLE_Y, data_name[0]);
+            dispTitle();
 
             fade.setMode(SPRITEFADE_EFFECT.WHITEIN);
             task = TASK.WHITEIN;
@@ -129,28 +142,30 @@
                 return;
             }
 
-            // Pressing LEFT at 0 wraps to sel_max, and RIGHT past sel_max wraps to 0.
+            // Pressing LEFT at the first slot wraps to the last one, and RIGHT past the last slot
+            // wraps to the first. Locked slots are visited too so the player can see what is left.
             if (pad.checkTrigger(EASYPAD.LEFT)){
                 play_no--;
                 if(play_no < 0){
-                    play_no = sel_max;
-                }
-                text.init(33);
-                text.addText(POS_TITLE_X, POS_TITLE_Y, data_name[play_no]);
+                    play_no = data_name.Length - 1;
+                }
+                dispTitle();
             }
 
             if(pad.checkTrigger(EASYPAD.RIGHT)){
                 play_no ++;
-                if(play_no > sel_max){
+                if(play_no >= data_name.Length){
                     play_no = 0;
                 }
-                text.init(33);
-                text.addText(POS_TITLE_X, POS_TITLE_Y, data_name[play_no]);
+                dispTitle();
             }
 
             if (pad.checkTrigger(EASYPAD.A)){
-                // This restarts from the chosen track even if music is already playing.
-                snd.playBGM((BGM_NO)play_no);
+                // This restarts from the chosen track even if music is already playing. A locked
+                // slot plays nothing and leaves the current music alone.
+                if(unlocked[play_no] == true) {
+                    snd.playBGM((BGM_NO)play_no);
+                }
             }
 
             if(pad.checkTrigger(EASYPAD.X)){
@@ -159,6 +174,17 @@
 
             foreach(Spot d in spots)
                 d.upate();
+        }
+
+        /// <summary>
+        /// Shows the title under the cursor, or the locked label if that slot is not open yet.
+        /// Clearing first stops the new title from stacking on an older one.
+        /// </summary>
+        private void dispTitle()
+        {
+            string name = (unlocked[play_no] == true) ? data_name[play_no] : LOCKED_NAME;
+            text.init(33);
+            text.addText(POS_TITLE_X, POS_TITLE_Y, name);
         }
 
         public override void drawBG()
